Setting PreviewDelay and calling PausePreview, StopPreview or RunPreview all need an attached preview transport controller. Each of the four spells out its own check and its own copy of the same exception text. One tests the field directly. The other three test SupportsPreviewTransportControl and then silence the nullability warning by hand. That repetition makes it easy for the copies to drift apart. The rule should be stated once, with the compiler able to confirm the controller is non-null. Callers must see no difference: same exception type, same message, and the same forwarding when a controller is attached.

Four members forward straight to the transport controller and cannot do anything useful without one: the PreviewDelay setter, PausePreview, StopPreview and RunPreview. Each opens with a block that throws a plain Exception reading "PreviewTransportControl is not supported", followed by a single line that does the real work. So one decision, what happens when a transport call arrives with no controller, is written out four times, and the text of the message exists in four copies.

The copies have already diverged in form. The PreviewDelay setter compares m_previewTransportController with null, so the compiler's flow analysis knows the field is safe to use on the next line. The three methods ask SupportsPreviewTransportControl instead. The compiler learns nothing about the field from that, so each of them needs the null-forgiving operator on the call. Those operators are correct today, but only because of a relationship between the property and the field that a reader has to know. If someone changed what the property means, the three calls would still compile without a warning.

I want one private method that either returns the controller as a non-nullable IPreviewTransportControl or throws. Each of the four members then becomes one line that asks for the controller and uses it. The method tests the field itself, as the PreviewDelay setter does now, so the non-null return type is something the compiler checks, and the three operators can go. I keep the block form of the check with a separate return, because that is how the existing guards read.

One alternative is a guard that only throws and returns nothing. It would remove the repeated message, but the callers would still touch the nullable field afterwards and still need the operator, so half the problem would remain. Another is to reuse the private PreviewTransportControl property declared right after RunPreview. It is typed as nullable and is also the place where a controller is assigned, so making its getter throw would give it two conflicting jobs. A separate method with a name that says the controller is required is clearer at the call site.

The MaxPreviewDelay and MaxPreviewDelaySec setters look like candidates too, but they throw InvalidOperationException with a message that names the property. Folding them in would either change what their callers catch or force the new method to take an exception type and a text, which is more machinery than it saves. I leave them alone and say why in the comment on the new method, so that nobody merges them later by mistake.

Take the case with no controller and a caller that sets PreviewDelay to 5. At present the null comparison is true and the plain Exception is thrown before anything is written. Afterwards the setter asks for the controller first, the same Exception with the same text comes out, and again nothing is written. With a controller attached, 5 lands in its PreviewDelay both before and after. PausePreview behaves alike: without a controller it throws that message, and with one the call reaches the controller's own PausePreview exactly once.

The case without a controller is an ordinary one. LiveStreamerViewModel selects its device with null as the transport control, so any transport call on that preview takes the throwing path, while LiveRecorderViewModel passes a controller along. That is why I treat the exception type and text as fixed. The one detail that does move is the stack trace, whose top frame becomes the new private method with the public member just below it. I doubt that anything depends on that.

No signature changes, so nothing outside the class has to follow. A test should pin both sides for all four members. With no controller, each throws an exception whose exact type is Exception and whose message is "PreviewTransportControl is not supported". With a fake controller passed through SelectDevice, each call reaches the matching member once, and the delay arrives unchanged. Checking the exact type matters, because an assertion that accepts derived types would also pass if somebody later switched these members to InvalidOperationException.

@@ -225,12 +225,7 @@
             // is attached.
             set
             {
-                if (m_previewTransportController == null)
-                {
-                    throw new Exception("PreviewTransportControl is not supported");
-                }
-
-                m_previewTransportController.PreviewDelay = value;
+                GetRequiredPreviewTransportControl().PreviewDelay = value;
             }
         }
 
@@ -282,32 +277,33 @@
         /// </summary>
         public void PausePreview()
         {
-            if (!SupportsPreviewTransportControl)
+            GetRequiredPreviewTransportControl().PausePreview();
+        }
+
+        public void StopPreview()
+        {
+            GetRequiredPreviewTransportControl().StopPreview();
+        }
+
+        public void RunPreview()
+        {
+            GetRequiredPreviewTransportControl().RunPreview();
+        }
+
+        /// <summary>
+        /// Returns the attached controller for calls that cannot work without one, and throws a
+        /// plain Exception when there is none. The MaxPreviewDelay and MaxPreviewDelaySec setters
+        /// keep their own checks, because they throw InvalidOperationException with a message that
+        /// names the property.
+        /// </summary>
+        private IPreviewTransportControl GetRequiredPreviewTransportControl()
+        {
+            if (m_previewTransportController == null)
             {
                 throw new Exception("PreviewTransportControl is not supported");
             }
 
-            m_previewTransportController!.PausePreview();
-        }
-
-        public void StopPreview()
-        {
-            if (!SupportsPreviewTransportControl)
-            {
-                throw new Exception("PreviewTransportControl is not supported");
-            }
-
-            m_previewTransportController!.StopPreview();
-        }
-
-        public void RunPreview()
-        {
-            if (!SupportsPreviewTransportControl)
-            {
-                throw new Exception("PreviewTransportControl is not supported");
-            }
-
-            m_previewTransportController!.RunPreview();
+            return m_previewTransportController;
         }
 
         private IPreviewTransportControl? PreviewTransportControl
